Clean-up of old background transfer items only ever considers completed ones. Items that stay in any other state are never candidates, however old they are, so a clean-up asked to free a number of places can fall short while stale entries remain. We want to clean up several states in one go, each with its own retention time, removing the oldest items first across all of them and never more than the number asked for. States given no retention time must be left alone, and giving none at all removes nothing. The existing clean-up of completed items with a single retention time must keep its results.

TryRemove takes one retention delay and a number of needed places. It subtracts the delay from DateTime.UtcNow, keeps the items that are in ItemTransferState.Completed and whose LastUpdateDate is at or before that date, orders them by LastUpdateDate and takes neededPlaces of them. The state is fixed inside the query, so nothing the caller passes can widen it. An item that stopped in another state is not a candidate after a week, nor after a year.

That matters because of what neededPlaces is for: the caller wants room. If the stale rows are mostly in other states, the method selects fewer than it was asked for, and calling it again does not help. A shorter delay would only eat into completed items that someone still wants to keep, while the older rows stay where they are. The need is therefore for the caller to say which states may go, and how long each one is kept.

One delay shared by a list of states would be the smaller step, but I don't think it fits. How long a finished transfer is worth keeping and how long an abandoned one is worth keeping are separate decisions. A dictionary from ItemTransferState to TimeSpan says exactly this: a state that is present has its delay, a state that is absent is never touched. It also avoids choosing in this class which other states count as finished. That belongs to whoever calls it, and the documentation should warn that items of a listed state are removed without further check, so a state in which transfers still run should not be listed.

Callers could also run one clean-up per state and add up the counts, but then the order of the calls decides what goes. With two places needed, the first state could use up both although the second holds much older rows. To take the oldest across all states, the ordering and the Take have to sit on the combined set. So I build one filtered query per state, join them with Concat, and apply OrderBy and Take once on the result. An item has a single StateValue and dictionary keys are unique, so no row can come in twice and Concat is enough without removing duplicates. Entity Framework should turn this into a single UNION ALL statement, which still has to be checked against the real provider.

Take noon UTC on the 10th, with two places needed. One completed item was last updated on the 2nd, another completed one on the 5th, and an item in some other state on the 1st. With a seven day delay the limit is noon on the 3rd, so the present query selects only the item from the 2nd, and one place stays unfilled although the oldest row of all is still there. With seven days for Completed and two days for the other state, the second limit is noon on the 8th. The items from the 1st and the 2nd are both selected, in that order, and the completed one from the 5th is kept. If only one place is needed, the item from the 1st goes.

The existing signature stays and passes a dictionary holding only Completed with the given delay. Aggregate over a single element returns that element unchanged, so the query is again the state filter, the date filter, the ordering and the Take, and in the example above it still selects just the item from the 2nd. The performance measure keeps its name and sits only in the method that does the work, so a call through the old signature is measured once.

Two details need care. Aggregate without a seed throws on an empty sequence, and an empty dictionary is a reasonable way to say that nothing may be removed, so that case returns 0 before any query is built. The current time is read once, before the loop over the states, so that all limits count back from the same instant.

The state and date conditions go together into a small private helper, WhereExpired, which reuses the existing Where for the state. Each call has its own stateValue and maxDate, so the joined queries cannot end up sharing the last state's values. The comparison remains at or before the limit, so an item exactly as old as its delay still qualifies.

Tests should pin down the mixed example with two places and with one, an old item whose state is not in the dictionary staying put, the empty dictionary giving 0, and the single-delay call ignoring every state but Completed. At least one of them should run against a real database, since an in-memory query would not show whether the joined query translates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,7 +18,7 @@
     internal static class BackgroundTransferRepositoryExtensions
     {
         /// <summary>
-        /// Removes old backgroundtasks.
+        /// Removes old completed backgroundtasks. Items in any other state are kept.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="retentionDelay">Time completed backgroundtasks are kept.</param>
@@ -25,17 +26,41 @@
         /// <returns>The number of removed rows.</returns>
         public static int TryRemove(this IRepository<PersistentBackgroundTransferItem> repository, TimeSpan retentionDelay, int neededPlaces)
         {
+            var retentionDelays = new Dictionary<ItemTransferState, TimeSpan>
+            {
+                { ItemTransferState.Completed, retentionDelay }
+            };
+            return repository.TryRemove(retentionDelays, neededPlaces);
+        }
+
+        /// <summary>
+        /// Removes old backgroundtasks of several states, each state having its own retention delay.
+        /// Items of a given state are removed without further check, so only give states in which
+        /// a transfer is over.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="retentionDelays">Time backgroundtasks are kept, by state. Items in a missing state are kept.</param>
+        /// <param name="neededPlaces">The number of entries we want to remove, all states together.</param>
+        /// <returns>The number of removed rows.</returns>
+        public static int TryRemove(this IRepository<PersistentBackgroundTransferItem> repository, IDictionary<ItemTransferState, TimeSpan> retentionDelays, int neededPlaces)
+        {
+            if (retentionDelays.Count == 0)
+            {
+                return 0;
+            }
+
             using (Performance.Measure("BackgroundTransferRepositoryExtensions.TryRemove"))
             {
                 // Example: with a seven day retention at noon UTC on the 10th, only items last
                 // updated at or before noon on the 3rd qualify.
-                var maxDate = DateTime.UtcNow - retentionDelay;
-                // The oldest items come first, so when more items qualify than neededPlaces, the
-                // most recent ones are kept.
-                var items = repository.Query()
-                                      .Where(ItemTransferState.Completed)
-                                      .Where(i => i.LastUpdateDate <= maxDate)
-                                      .OrderBy(i => i.LastUpdateDate)
+                var now = DateTime.UtcNow;
+                var query = repository.Query();
+                // An item has only one state, so the joined queries never return it twice.
+                var candidates = retentionDelays.Select(r => query.WhereExpired(r.Key, now - r.Value))
+                                                .Aggregate((first, second) => first.Concat(second));
+                // The oldest items come first, whatever their state, so when more items qualify
+                // than neededPlaces, the most recent ones are kept.
+                var items = candidates.OrderBy(i => i.LastUpdateDate)
                                       .Take(neededPlaces)
                                       .ToList();
 
@@ -62,6 +87,18 @@
         }
 
         /// <summary>
+        /// Queries the items of the specified state last updated at or before the specified date.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="state">The item transfert state.</param>
+        /// <param name="maxDate">The latest update date of the returned items.</param>
+        /// <returns></returns>
+        private static IQueryable<PersistentBackgroundTransferItem> WhereExpired(this IQueryable<PersistentBackgroundTransferItem> query, ItemTransferState state, DateTime maxDate)
+        {
+            return query.Where(state).Where(i => i.LastUpdateDate <= maxDate);
+        }
+
+        /// <summary>
         /// Eagerly Fetches the IBackgroundTransferItem references
         /// </summary>
         /// <param name="query">The query.</param>
